AutoZoom gives its callers no say in how long a zoom takes. Every call closes half of the remaining gap each frame, so the view practically snaps to the new size, and how fast depends on the frame rate. Scripted moments need a slower glide.

Let callers give AutoZoom a time in seconds and have the size ease evenly over it. Such a zoom should stay between MinOrthoSize and MaxOrthoSize, wait for the intro zoom to finish, yield to the player's own zooming, and finish at once for zero or negative times. AutoZoom with only a size must behave as now.

AutoZoom takes only a target size. It stores that size, sets zoomDuration to 1 and resets zoomTimer, and Update then works on the zoom while the timer is below the duration. The one second looks like the length of the zoom, but it is really only how long the stepping is allowed to run. The visible motion is governed by the halving: each frame closes half of what is left.

Going from 700 toward 500, the sizes run 600, 550, 525 and so on. After seven frames the remaining gap is 200 / 128, about 1.6 units, so at 60 frames per second the move is visually over in roughly 0.12 seconds. At 30 frames per second the same seven frames take twice as long. Raising zoomDuration would not slow anything down, because the duration never enters the step size. So a caller who wants a gentle two-second glide cannot get one by tuning what exists.

I keep the quick zoom exactly as it is and put a second mode beside it, chosen by an AutoZoom overload that takes seconds. Replacing the halving for everybody would be tidier, but it would change the feel of every existing call. An overload also leaves the one-argument signature intact. A flag, zoomTimed, says which mode owns the timer, and the one-argument AutoZoom clears it so that the latest request always wins.

The timed mode computes the size from elapsed time with Lerp and SmoothStep. For 700 to 500 over 2 seconds, half a second in gives a ratio of 0.25, SmoothStep turns that into 0.15625, and the size is 668.75. At one second it is 600, and at two seconds it is 500. These values depend only on the time passed, so a slow device sees fewer intermediate sizes but the same overall motion.

Each timed step has to set an absolute size, while the existing zoom code adds a delta. I pass the wanted size minus the camera's current orthographicSize, so the addition lands on the wanted size whatever the camera held before. That matters when a shake is running: any temporary offset in orthographicSize is cancelled rather than carried forward. For the same reason the starting size comes from TargetOrthoSize, the base size, and not from the camera.

A long glide also raises a question the quick one hardly does: what happens if the player pinches halfway? InputModeCamera calls SetZoom, and if the glide kept writing absolute sizes the pinch would be undone on the next frame. So a SetZoom with a real delta ends a timed zoom, and I set zoomTimer to zoomDuration as well, otherwise Update would fall through to the quick branch and finish the job by halving. A zero delta is ignored, since input code may well pass one without the player doing anything. The body of SetZoom moves into a private ApplyZoom, which the glide uses so that it does not cancel itself. The quick zoom is never interrupted this way, which keeps its present behaviour.

The target of a timed zoom is clamped between MinOrthoSize and MaxOrthoSize up front. If the clamp were left to each step, the easing would run toward an unreachable size and appear to stop early. I use MinOrthoSize itself and not the extra zoomBuffer below it, because InputModeCamera reacts when the size is under MinOrthoSize and calls SetZoom; a glide resting down there would probably be pushed back straight away. A glide that begins below the minimum could still be cancelled by that correction, which is worth checking in play.

The intro is the other writer of the size. If a glide ran at the same time, the two would fight over orthographicSize. The timed step therefore does nothing until enable is true, and it captures its starting size on its first active step instead of when AutoZoom is called. A glide requested during the intro then begins from wherever the intro ends. This relies on enable being set only at the end of the intro, which I should confirm before relying on it.

Zero and negative times need care because the ratio divides by the duration. I only divide while the timer is below the duration and use 1 otherwise, so a time of 0 reaches the target on the first active step, even when deltaTime is 0. There is no division by zero and the flag clears in that same step.

Tests should pin down that a two-second zoom from 700 to 500 is near 600 after one second and near 500 after two, at two different frame rates. They should also cover a SetZoom halfway through leaving the size where the player put it, a target above MaxOrthoSize ending at MaxOrthoSize, a request made during the intro starting afterwards, and a one-argument call replacing a running glide and still stepping 600, 550, 525.

@@ -1,6 +1,7 @@
 /*
  * Isometric orthographic camera controller. Each Update runs three effects: a pan toward a target
- * set by Move or LookAt, an eased zoom toward a size set by AutoZoom, and a shake added to the
+ * set by Move or LookAt, an eased zoom toward a size set by AutoZoom (quick, or spread over the
+ * seconds the caller gives), and a shake added to the
  * orthographic size once the intro zoom has enabled it. Every position change passes through
  * Constrain, which measures the camera and its viewport corners in the space of a hidden
  * CameraConstraint transform made in Awake and pulls the camera back toward the box given to
@@ -38,6 +39,12 @@
 		private float zoomTimer;
 		private float zoomDuration;
 		/// <summary>
+		/// True while a zoom with a caller-given time is pending or running; zoomStart is the size
+		/// it eases from.
+		/// </summary>
+		private bool zoomTimed;
+		private float zoomStart;
+		/// <summary>
 		/// Lets SetZoom go this far below MinOrthoSize, so with MinOrthoSize 455 the smallest size
 		/// is 255.
 		/// </summary>
@@ -69,6 +76,17 @@
 		/// viewport corners.
 		/// </summary>
 		public void SetZoom(float delta, out bool wasContrained) {
+			// The player's own zooming takes over from a timed zoom. The timer is run out too, so
+			// that Update does not carry on with the quick zoom instead.
+			if (zoomTimed && !Mathf.Approximately(delta, 0f)) {
+				zoomTimed = false;
+				zoomTimer = zoomDuration;
+			}
+
+			ApplyZoom(delta, out wasContrained);
+		}
+
+		private void ApplyZoom(float delta, out bool wasContrained) {
 			cacheCamera.orthographicSize += delta;
 			cacheCamera.orthographicSize = Mathf.Clamp(
 				cacheCamera.orthographicSize, 
@@ -155,7 +173,9 @@
 			}
 
 			// zoom
-			if (zoomTimer < zoomDuration) {
+			if (zoomTimed) {
+				StepTimedZoom();
+			} else if (zoomTimer < zoomDuration) {
 				// Each frame closes half of the remaining gap, because SetZoom writes the new size
 				// back into TargetOrthoSize: from 700 toward 500 the sizes run 600, 550, 525, for
 				// one second, after which TargetOrthoSize is set to zoomTarget. SetZoom's clamp
@@ -191,6 +211,32 @@
 			if (shakeTimer >= DurationSec) {
 				cacheCamera.orthographicSize = TargetOrthoSize;
 				shakeTimer = DurationSec;
+			}
+		}
+
+		/// <summary>
+		/// The size follows from the elapsed time, not from the previous size, so the zoom takes
+		/// equally long at any frame rate and a running shake does not leak into it.
+		/// </summary>
+		private void StepTimedZoom() {
+			// The intro writes the size itself until it sets enable, so wait for it.
+			if (!enable) {
+				return;
+			}
+
+			if (zoomTimer <= 0f) {
+				zoomStart = TargetOrthoSize;
+			}
+
+			zoomTimer += Time.deltaTime;
+			float pct = (zoomTimer < zoomDuration) ? zoomTimer / zoomDuration : 1f;
+			float size = Mathf.Lerp(zoomStart, zoomTarget, Mathf.SmoothStep(0f, 1f, pct));
+
+			bool notUsed;
+			ApplyZoom(size - cacheCamera.orthographicSize, out notUsed);
+
+			if (zoomTimer >= zoomDuration) {
+				zoomTimed = false;
 			}
 		}
 
@@ -246,7 +292,19 @@
 			UpdateAudioListener();
 		}
 
+		/// <summary>
+		/// Eases to targetSize over the given seconds, or at once if seconds is zero or less. The
+		/// target is kept between MinOrthoSize and MaxOrthoSize.
+		/// </summary>
+		public void AutoZoom(float targetSize, float seconds) {
+			zoomTarget = Mathf.Clamp(targetSize, MinOrthoSize, MaxOrthoSize);
+			zoomDuration = seconds;
+			zoomTimer = 0f;
+			zoomTimed = true;
+		}
+
 		public void AutoZoom(float targetSize) {
+			zoomTimed = false;
 			zoomTarget = targetSize;
 			zoomDuration = 1f;
 			zoomTimer = 0f;
